The report template dialog lets callers pass in whether background colors and images should be printed and read the value back, but it shows the user nothing for it. Whatever goes in comes out again, so the setting cannot be seen or changed where a report is being set up.

Please let the user see and change this option in the dialog, next to the existing checkboxes. OK should hand back the choice; Cancel should leave the passed value alone. The dialog may grow to fit, without overlapping controls. An English-only label is fine for now.

PrintBackgroundColorsAndImages is a plain property over the field myPrintBackgroundColorsAndImages. Its getter returns the field and its setter stores into it. The OK handler copies the show-confidential and WYSIWYG checkboxes into their fields and does nothing for this third setting. The header comment agrees: it describes the dialog as offering a template choice plus the show-confidential and WYSIWYG options only.

The program around the dialog already treats the setting as a full member of the group. The calling code fills ShowConfidential, UseWysiwygSettings and PrintBackgroundColorsAndImages from the stored options before using the form, and writes all three back afterwards. The third round trip is therefore pointless today. A user who wants backgrounds printed for a report has to find the setting somewhere else, if it is offered elsewhere at all.

A concrete case makes the gap plain. Say the stored option is false and the user wants colored table headers on paper. At present false goes in, the dialog says nothing about it, and after OK the property still returns false. With a checkbox that starts unchecked, the user ticks it, OK copies true into the field, and the existing write-back stores true. If the user presses Cancel instead, the field still holds false.

I follow the path of the show-confidential option, because it is the simplest of the existing ones. The box takes its state from the field on load, and the field takes its state from the box in the OK handler. There is no need for a click handler that writes the field straight away. Such a handler would let a change survive Cancel, which is exactly what I do not want for this option.

The WYSIWYG checkbox is refreshed by its own helper, UpdateWysiwygCheckBox, and I leave that call alone. I do not tie the background option to it. Nothing in the way the value is passed around suggests that printing backgrounds depends on that choice, and the two are separate settings for the caller. So the new box is always enabled and simply shows the stored value.

UseWatermark is another option on the form, and it is tempting to give it a checkbox at the same time. I hold back there. The calling code sets and reads the background option but does not do so for the watermark, so a watermark box would probably be a control with no effect. That deserves its own decision.

The harder part is where to put the control. The existing controls take their layout from the form's resources through ApplyResources, and those resources probably differ by language. Writing fixed coordinates for the new box would be a guess that could land on top of a button. Instead I derive its position at load time from where the two existing checkboxes actually are. By then font scaling should have been applied, so real pixel positions are available.

The spacing between the two existing options serves as the row step. With made-up numbers, suppose they sit at tops 60 and 83, are 17 high and start at left 12, while the buttons run from 110 to 133 in a client area 145 high. The step is 23 and the options end at 100. The new box goes to (12, 106), the buttons move to 133, and the client height becomes 168. The gap between the last option and the buttons is 10 before and 10 after.

If a translated layout places both options side by side, the difference of their tops is zero and useless as a step. Whenever the difference is smaller than the height of the new checkbox, I use that height plus its vertical margin. With a 17 pixel box and the usual margin of 3 above and below, that gives 23 again, so the third option still gets a row of its own beneath the pair.

Growing the form has a trap: anchoring. A button anchored to the bottom moves by itself when the client area gets taller, and one anchored to the top does not. Shifting after the resize without regard to that would move some controls twice. I record every child's bounds first, then grow the form, then assign each child its recorded bounds, offset by one row if it reaches below the existing options. The result is the same whichever anchors the resources choose, and a group box anchored on both vertical edges keeps its height.

Width matters too, since the new label is fairly long. If the left inset, the box and an equal inset on the right need more room than the client area has, I widen the form before recording any bounds. That order lets horizontal anchors do their normal work, so a stretched group box or right-aligned buttons follow the new edge. When the form is already wide enough, its width stays as it is.

All of this has to happen before the size limits are taken, because the header says they are fixed from the laid-out size at the end of loading. Placing the box next to the checkbox synchronisation, ahead of the handler wiring, satisfies that. Keyboard order needs care as well: I give the new box the same TabIndex as the WYSIWYG one and add it to Controls directly after it. Windows Forms settles equal indexes by collection order, so Tab goes from one to the other before reaching the buttons.

The label is a literal in the form, unlike the button captions, which come from Resource1. The proper home would be a new entry there with translations, but that belongs to the resource files, and I do not want to refer to an entry that does not exist. The consequence is an English label in every language until it is added. I also leave out an access key, because I would still have to check which letters the translated captions use.

A test should open the dialog with the property set to true and then to false and check that the box matches each time. It should flip the box and confirm that OK returns the new value and Cancel the old one. For layout, it should check that no two controls on the form overlap and that the new box lies fully inside the client area, with the options stacked and with them side by side. It is also worth confirming that the show-confidential and WYSIWYG results do not change when only the background box is touched.

@@ -1,8 +1,9 @@
 /*
  * A dialog lets the user pick one report template by title from a list passed to its constructor,
- * and set the show-confidential and WYSIWYG options. On load it fills the combo box with the
- * titles, selects the first one, syncs the checkboxes, then wires the change handlers and fixes
- * the size limits from the laid-out size. CurrentTemplate maps the chosen title back to its
+ * and set the show-confidential, WYSIWYG and print-background options. On load it fills the combo
+ * box with the titles, selects the first one, makes room for the print-background checkbox, syncs
+ * the checkboxes, then wires the change handlers and fixes the size limits from the laid-out
+ * size. CurrentTemplate maps the chosen title back to its
  * template by matching titles in that same list. The OK handler copies the checkbox states into
  * fields, which the public properties expose.
  */
@@ -50,6 +51,10 @@
             set { myUseWysiwyg = value; }
         }
 
+        /// <summary>
+        /// The value set before the dialog opens is the initial state of its checkbox. OK replaces
+        /// it with the user's choice; Cancel leaves it as it was.
+        /// </summary>
         public bool PrintBackgroundColorsAndImages
         {
             get { return myPrintBackgroundColorsAndImages; }
@@ -106,6 +111,7 @@
         private Button myOkButton;
         private CheckBox myShowConfidentialCtl;
         private CheckBox useWYSIWYGSettingsCheckbox;
+        private CheckBox printBackgroundCheckbox;
 
         /// <summary>
         /// The list is kept by reference, and OnLoad and CurrentTemplate read it later. Texts are
@@ -133,7 +139,11 @@
                 myPathControl.SelectedIndex = 0;
             }
 
+            // This changes the form's size, so it has to come before the size limits are taken.
+            PlacePrintBackgroundCheckbox();
+
             myShowConfidentialCtl.Checked = myShowConfidential;
+            printBackgroundCheckbox.Checked = myPrintBackgroundColorsAndImages;
             UpdateWysiwygCheckBox();
 
             // These handlers are attached only after the initial SelectedIndex = 0, so that first
@@ -174,9 +184,74 @@
                 index = myPathControl.SelectedIndex;
 
             myShowConfidential = myShowConfidentialCtl.Checked;
-            // Cancel skips this handler, so ShowConfidential keeps the value it had before the
-            // dialog opened.
+            myPrintBackgroundColorsAndImages = printBackgroundCheckbox.Checked;
+            // Cancel skips this handler, so ShowConfidential and PrintBackgroundColorsAndImages
+            // keep the values they had before the dialog opened.
             myUseWysiwyg = useWYSIWYGSettingsCheckbox.Checked;
+        }
+
+        /// <summary>
+        /// Puts the print-background checkbox on a row of its own below the other two options. The
+        /// other controls take their layout from resources, so the position is worked out from
+        /// where they really are instead of being fixed here.
+        /// </summary>
+        private void PlacePrintBackgroundCheckbox()
+        {
+            int optionsLeft = Math.Min(myShowConfidentialCtl.Left, useWYSIWYGSettingsCheckbox.Left);
+            int lastRowTop = Math.Max(myShowConfidentialCtl.Top, useWYSIWYGSettingsCheckbox.Top);
+            int optionsBottom = Math.Max(myShowConfidentialCtl.Bottom, useWYSIWYGSettingsCheckbox.Bottom);
+            int rowStep = GetOptionRowStep();
+
+            // Widen first, so that InsertRow records bounds that already follow the new width.
+            EnsureClientWidth(optionsLeft + printBackgroundCheckbox.Width + optionsLeft);
+            InsertRow(optionsBottom, rowStep);
+
+            printBackgroundCheckbox.Location = new System.Drawing.Point(optionsLeft, lastRowTop + rowStep);
+        }
+
+        /// <summary>
+        /// Returns the distance between the two existing option rows. If they are side by side or
+        /// too close together, it returns the height of the new checkbox with its margins.
+        /// </summary>
+        private int GetOptionRowStep()
+        {
+            int rowStep = Math.Abs(useWYSIWYGSettingsCheckbox.Top - myShowConfidentialCtl.Top);
+
+            if (rowStep < printBackgroundCheckbox.Height)
+                rowStep = printBackgroundCheckbox.Height + printBackgroundCheckbox.Margin.Vertical;
+
+            return rowStep;
+        }
+
+        private void EnsureClientWidth(int width)
+        {
+            if (ClientSize.Width < width)
+                ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Makes the form taller by rowHeight and moves every control that reaches below the given
+        /// line down by the same amount.
+        /// </summary>
+        private void InsertRow(int below, int rowHeight)
+        {
+            // Growing the form moves or stretches controls anchored to its bottom edge. All bounds
+            // are therefore recorded first and assigned again afterwards, so that each control is
+            // moved exactly once, or not at all, whatever its anchors are.
+            Dictionary<Control, System.Drawing.Rectangle> oldBounds = new Dictionary<Control, System.Drawing.Rectangle>();
+            foreach (Control control in Controls)
+                oldBounds.Add(control, control.Bounds);
+
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+
+            foreach (KeyValuePair<Control, System.Drawing.Rectangle> pair in oldBounds)
+            {
+                System.Drawing.Rectangle bounds = pair.Value;
+                if (bounds.Bottom > below)
+                    bounds.Offset(0, rowHeight);
+
+                pair.Key.Bounds = bounds;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +272,7 @@
             this.myOkButton = new System.Windows.Forms.Button();
             this.myShowConfidentialCtl = new System.Windows.Forms.CheckBox();
             this.useWYSIWYGSettingsCheckbox = new System.Windows.Forms.CheckBox();
+            this.printBackgroundCheckbox = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -243,6 +319,17 @@
             this.useWYSIWYGSettingsCheckbox.Name = "useWYSIWYGSettingsCheckbox";
             this.useWYSIWYGSettingsCheckbox.UseVisualStyleBackColor = true;
             // 
+            // printBackgroundCheckbox
+            // 
+            // It shares the TabIndex of the checkbox above it and is added right after it, so Tab
+            // reaches it next. Its location is set in PlacePrintBackgroundCheckbox.
+            // 
+            this.printBackgroundCheckbox.AutoSize = true;
+            this.printBackgroundCheckbox.Name = "printBackgroundCheckbox";
+            this.printBackgroundCheckbox.TabIndex = this.useWYSIWYGSettingsCheckbox.TabIndex;
+            this.printBackgroundCheckbox.Text = "Print background colors and images";
+            this.printBackgroundCheckbox.UseVisualStyleBackColor = true;
+            // 
             // SelectReportTemplateForm
             // 
             this.AcceptButton = this.myOkButton;
@@ -250,6 +337,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.myCancelButton;
             this.Controls.Add(this.useWYSIWYGSettingsCheckbox);
+            this.Controls.Add(this.printBackgroundCheckbox);
             this.Controls.Add(this.myShowConfidentialCtl);
             this.Controls.Add(this.myOkButton);
             this.Controls.Add(this.myCancelButton);
